The service installer always registers the service as LocalSystem with automatic start, and always starts it at the end of installation. Deployments that need another built-in account or a user account, a manual or disabled start type, or no immediate start have to patch the registry afterwards. Commit also only sends the start request, so installation reports success even when the service never reaches Running. Installer command-line parameters should choose the account (/account, /username, /password), the start mode (/startmode), whether to start (/start) and how long to wait (/starttimeout). Invalid values should be rejected before anything is registered.

Today `InitializeComponent` hard-codes the installation choices. `serviceProcessInstaller1.Account` is `ServiceAccount.LocalSystem` with null user name and password, and `serviceInstaller.StartType` is `ServiceStartMode.Automatic`. `Install` simply defers to `base.Install`. `Commit` builds a `ServiceController` for `serviceInstaller.ServiceName`, calls `Start` and closes the controller. Its own comment admits that `Start` does not wait for Running. So the installer succeeds as soon as the service control manager accepts the start request, even if the service dies a second later in its start-up code.

The installer framework already carries everything needed to make these choices configurable. Parameters passed to the installer utility as /name=value land in `this.Context.Parameters`, a case-insensitive string dictionary. The nested `ServiceProcessInstaller` and `ServiceInstaller` read their properties only when they run their own `Install`. So the fix is to read the parameters in the `Install` override and copy them onto the two nested installers before `base.Install` runs. If no parameter is given, nothing is overwritten and the designer defaults stay in place.

I prefer this over editing `InitializeComponent`. That method is designer-owned, and the test constructs `new ProjectInstaller()` and iterates `Installers` with no install context at all. The constructor must keep producing exactly the same two installers with LocalSystem and Automatic. Reading parameters only inside `Install` guarantees that, because `Context` is only meaningful during an install run. `GetParameter` still checks `Context` for null defensively.

Validation order matters. If `/startmode=Sometimes` were parsed after `base.Install`, the service would already be registered and the framework would have to roll it back. I therefore apply the account and start mode, and parse `/start` and `/starttimeout`, all before `base.Install`. A bad value throws an `InstallException` while nothing has been touched yet. Only after `base.Install` succeeds do I write the two decisions into `savedState`.

Passing the decisions through `savedState` instead of re-reading `Context` in `Commit` keeps `Commit` independent of whether the installer instance or its context survives between phases. `base.Commit` rejects a null `savedState`, so after that call the dictionary is usable. If the keys are missing, for example when the state came from an older run, `Commit` falls back to the old behaviour: start the service and wait the default 30 seconds. The `is bool` and `is int` checks mean a missing or odd entry never causes a cast exception.

For parsing accounts and start modes I use `Enum.Parse` with ignoreCase, so `/account=networkservice` maps to `ServiceAccount.NetworkService`. `Enum.Parse` also accepts numeric strings, so "7" would become an undefined enum value. I follow the parse with `Enum.IsDefined` and catch both `ArgumentException` and `OverflowException` for inputs like "" or a huge number. `ServiceStartMode` also defines Boot and System, which belong to drivers and make no sense for this service. The start mode gets an extra check that only Automatic, Manual and Disabled pass. Every rejection goes through one helper that names the parameter, echoes the value and lists what is accepted. Without the helper, four near-identical `string.Format` calls would each need the same wording.

User name and password are copied only when the resulting account is `ServiceAccount.User`. For the built-in accounts the nested installer ignores them anyway, and leaving them null keeps the current LocalSystem path byte-for-byte the same. With `/account=User` and no `/username`, the `ServiceProcessInstaller` probably falls back to its own credential prompt. That is the framework's behaviour and I leave it alone. The password value is not trimmed, since spaces may be part of it. Enum and number values are trimmed.

Whether to start after install becomes the `/start` parameter, parsed with `bool.TryParse`, so "true" and "False" work and "yes" is rejected. Independently of `/start`, a service installed with `/startmode=Disabled` is never started. Asking the service control manager to start a disabled service would only throw, and the user clearly did not want it running.

In `Commit` the controller now checks `Status` before calling `Start`. A freshly installed service is Stopped, but if something already started it, for instance a dependency arrangement or a quick second run, calling `Start` on a running service throws `InvalidOperationException`. Skipping the call and going straight to the wait avoids that. After that, `WaitForStatus(ServiceControllerStatus.Running, ...)` blocks until the service reports Running or the timeout expires. A timeout raises `System.ServiceProcess.TimeoutException`, which I turn into an `InstallException` naming the service and the number of seconds. I have to qualify the timeout exception fully. Adding `using System;` for `TimeSpan`, `Enum` and `Type` would otherwise make the bare name ambiguous with `System.TimeoutException`. Failures from `Start` itself, such as the dependency on `mimeRia232DeviceDriver.HardwareID` not starting, still surface as the same exception as today.

The controller is now closed in a `finally` block. Previously an exception from `Start` skipped `controller.Close()`. With a wait that can time out, a leaked handle becomes more likely, so the cleanup has to cover every path.

Two comments become false and need fixing. The field summary on `serviceProcessInstaller1` says the service runs as LocalSystem with no user name or password set, which is now only the default. The `Commit` comment says `Start` does not wait for Running, which no longer describes the method. The comment that `Commit` runs only after every installer succeeded stays true and keeps its place. `Uninstall` needs no change. The nested `ServiceInstaller` removes the service by name whatever account or start mode was used.

Take two examples. Running the installer utility with no parameters: today the result is LocalSystem, Automatic, a start request and immediate success. Afterwards the account and start mode are the same, and the service is started if Stopped. Installation then waits up to 30 seconds for Running and fails with a clear message if it never gets there. Running with /account=LocalService /startmode=Manual /start=false: today the parameters are ignored, and the service is installed as LocalSystem, Automatic, and started. Afterwards it is registered under LocalService with manual start, and `Commit` returns right after `base.Commit` without touching the service. A run with /starttimeout=0 or /startmode=Boot throws an `InstallException` before `base.Install` runs, so the service is never registered.

Tests should pin down several things. A default-constructed installer still exposes exactly a `ServiceProcessInstaller` with LocalSystem and a `ServiceInstaller` with Automatic start. Setting `Context` to an `InstallContext` with account and start-mode parameters and invoking the parameter application changes those properties, which may need reflection since the helpers are private. Invalid values for each parameter produce an `InstallException` whose message names the parameter. The `Commit` wait depends on a real service control manager, so it belongs in an integration run rather than the unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
     public class ProjectInstaller : Installer
     {
         /// <summary>
-        /// The service runs as LocalSystem, a built-in account, so no user name or password is set.
+        /// The service runs as LocalSystem, a built-in account, unless /account=... is passed to the
+        /// installer utility. A user name and password are only taken over for /account=User.
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 
@@ -38,6 +40,24 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Installer parameter names, passed to the installer utility as /name=value.
+        /// </summary>
+        private const string AccountParameter = "account";
+        private const string UserNameParameter = "username";
+        private const string PasswordParameter = "password";
+        private const string StartModeParameter = "startmode";
+        private const string StartParameter = "start";
+        private const string StartTimeoutParameter = "starttimeout";
+
+        /// <summary>
+        /// savedState keys carrying the install-time decisions over to Commit.
+        /// </summary>
+        private const string StartAfterInstallKey = "mimeRia232.StartAfterInstall";
+        private const string StartTimeoutKey = "mimeRia232.StartTimeoutSeconds";
+
+        private const int DefaultStartTimeoutSeconds = 30;
 
         public ProjectInstaller()
             : base()
@@ -66,7 +86,16 @@
 
         public override void Install(System.Collections.IDictionary savedState)
         {
+            // Parameters are applied and validated before anything is registered, so an invalid
+            // value aborts the installation without leaving a half-installed service behind.
+            ApplyInstallParameters();
+            bool startAfterInstall = GetStartAfterInstall();
+            int startTimeoutSeconds = GetStartTimeoutSeconds();
+
             base.Install(savedState);
+
+            savedState[StartAfterInstallKey] = startAfterInstall;
+            savedState[StartTimeoutKey] = startTimeoutSeconds;
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -85,13 +114,41 @@
             base.Commit(savedState);
 
             // this will run when the service is installed
-            // start service right now
+            // start service right now, unless /start=false or a disabled start mode was chosen
+
+            if (savedState[StartAfterInstallKey] is bool && !(bool)savedState[StartAfterInstallKey])
+            {
+                return;
+            }
+
+            int timeoutSeconds = DefaultStartTimeoutSeconds;
+            if (savedState[StartTimeoutKey] is int)
+            {
+                timeoutSeconds = (int)savedState[StartTimeoutKey];
+            }
 
             ServiceController controller = new ServiceController(serviceInstaller.ServiceName);
-            // Start only sends the start request and does not wait for Running. It throws if the
-            // service cannot be started.
-            controller.Start();
-            controller.Close();
+            try
+            {
+                // Start throws if the service cannot be started. The wait makes the installation
+                // fail when the service does not reach Running within the timeout.
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new InstallException(string.Format(
+                    "Service '{0}' did not reach the Running state within {1} seconds.",
+                    serviceInstaller.ServiceName, timeoutSeconds));
+            }
+            finally
+            {
+                controller.Close();
+            }
         }
 
         /// <summary>
@@ -127,6 +184,109 @@
         
         #endregion
 
+        /// <summary>
+        /// Applies /account, /username, /password and /startmode to the nested installers.
+        /// Without parameters the defaults from InitializeComponent stay in place.
+        /// </summary>
+        private void ApplyInstallParameters()
+        {
+            string account = GetParameter(AccountParameter);
+            if (account != null)
+            {
+                this.serviceProcessInstaller1.Account =
+                    (ServiceAccount)ParseEnum(typeof(ServiceAccount), account, AccountParameter);
+            }
+
+            if (this.serviceProcessInstaller1.Account == ServiceAccount.User)
+            {
+                this.serviceProcessInstaller1.Username = GetParameter(UserNameParameter);
+                this.serviceProcessInstaller1.Password = GetParameter(PasswordParameter);
+            }
+
+            string startMode = GetParameter(StartModeParameter);
+            if (startMode != null)
+            {
+                ServiceStartMode mode =
+                    (ServiceStartMode)ParseEnum(typeof(ServiceStartMode), startMode, StartModeParameter);
+                if (mode != ServiceStartMode.Automatic && mode != ServiceStartMode.Manual && mode != ServiceStartMode.Disabled)
+                {
+                    throw InvalidParameter(StartModeParameter, startMode, "Automatic, Manual, Disabled");
+                }
+
+                this.serviceInstaller.StartType = mode;
+            }
+        }
+
+        private bool GetStartAfterInstall()
+        {
+            string start = GetParameter(StartParameter);
+            bool result = true;
+            if (start != null && !bool.TryParse(start.Trim(), out result))
+            {
+                throw InvalidParameter(StartParameter, start, "true, false");
+            }
+
+            // A disabled service cannot be started, so it is never started after install.
+            return result && this.serviceInstaller.StartType != ServiceStartMode.Disabled;
+        }
+
+        private int GetStartTimeoutSeconds()
+        {
+            string timeout = GetParameter(StartTimeoutParameter);
+            if (timeout == null)
+            {
+                return DefaultStartTimeoutSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(timeout.Trim(), out seconds) || seconds <= 0)
+            {
+                throw InvalidParameter(StartTimeoutParameter, timeout, "a positive number of seconds");
+            }
+
+            return seconds;
+        }
+
+        private string GetParameter(string name)
+        {
+            if (this.Context == null || !this.Context.Parameters.ContainsKey(name))
+            {
+                return null;
+            }
+
+            string value = this.Context.Parameters[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static object ParseEnum(Type enumType, string value, string parameterName)
+        {
+            object result = null;
+            try
+            {
+                result = Enum.Parse(enumType, value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            if (result == null || !Enum.IsDefined(enumType, result))
+            {
+                throw InvalidParameter(parameterName, value, string.Join(", ", Enum.GetNames(enumType)));
+            }
+
+            return result;
+        }
+
+        private static InstallException InvalidParameter(string parameterName, string value, string allowed)
+        {
+            return new InstallException(string.Format(
+                "Invalid value '{0}' for installer parameter /{1}. Expected: {2}.",
+                value, parameterName, allowed));
+        }
+
     }
 
 
